When the contact plug-in loads but its activation fails, the service action does nothing on the first click, as intended. On the next click the plug-in already counts as present, so the service dialog opens on a plug-in that was never activated. The dialog should open only once activation has succeeded, and a later click should try a failed activation again.

CheckServiceContactPlugIn treats presence in plugInManager.PlugIns as proof that the contact plug-in is ready. Loading and activating sit in the same branch, guarded only by the Contains check, yet they are two steps that can fail separately. If LoadPlugIn succeeds and ActivatePlugIns then throws a PlugInException, the method gives false, as its summary says. By then the plug-in is probably already in the PlugIns collection, since the Contains check relies on loading to put it there.

Take that case over two clicks. On the first, Contains is false, the load works, activation throws and the result is false. On the second, Contains is true, so the present code skips the whole branch and reaches return true without any activation. With the new lines the first click still gives false, but contactPlugInActivationPending stays true. The second click skips the load, sees the pending flag and calls ActivatePlugIns again. It returns true only if that call succeeds; if it throws again, the answer is false again and the flag remains set for a third try.

The simplest alternative is to move ActivatePlugIns out of the branch and call it every time. That would also repair the failure, but it would run activation on every click, even when the plug-in was there from the start, and the existing comment shows that repeated clicks are meant to stay cheap. Remembering only the unfinished step keeps the normal path as it is: one load and one activation on first use, and neither afterwards. A plug-in that something else has loaded before the first click is still accepted as it stands, because the flag is set only after a load made here.

The order of the assignments matters. The flag goes up after LoadPlugIn returns, so a failed load leaves it alone and the next click tries the load again whenever the plug-in is still absent. It comes down only after ActivatePlugIns returns, so any exception from activation leaves the work marked as unfinished. An instance field is enough, because MainWorkItem creates a MainActionContext and keeps it in a field, so the state survives between clicks. The retry assumes that ActivatePlugIns picks up plug-ins that are loaded but not yet active; its name suggests this, but it still has to be checked against the framework.

The summary needs new wording, since activation is no longer tied strictly to first use. A test should use a plug-in manager whose PlugIns contains the plug-in after loading and whose first ActivatePlugIns call throws a PlugInException. It should pin down that the first click opens no dialog, that the second activates again without a second load and then opens it, and that a third calls neither method. A second case with the plug-in present from the beginning should see no load and no activation at all.

@@ -31,6 +31,12 @@
         /// context.
         /// </summary>
         private bool? serviceInstalled;
+
+        /// <summary>
+        /// True after this context has loaded the contact plug-in and until its activation has
+        /// succeeded. A failed activation leaves it set, so the next click tries again.
+        /// </summary>
+        private bool contactPlugInActivationPending;
 
         [InjectionConstructor]
         public MainActionContext([ServiceDependency]UIWorkItem workItem, [ServiceDependency]IShellWorkItem shellWorkItem)
@@ -108,22 +114,28 @@
 		}
 
 	    /// <summary>
-	    /// Loads and activates the contact plug-in on first use; a PlugInException gives false, so
-	    /// the service dialog is not opened.
+	    /// Loads the contact plug-in on first use and activates it, repeating an activation that
+	    /// failed before; a PlugInException gives false, so the service dialog is not opened.
 	    /// </summary>
 	    private bool CheckServiceContactPlugIn()
 	    {
 		    try
 		    {
 				IPlugInManager plugInManager = this.workItem.Services.Get<IPlugInManager>(true);
-				// Loading and activating happen only when the plug-in is absent, so repeated
-				// clicks do not load it again.
+				// Loading happens only when the plug-in is absent, so repeated clicks do not load
+				// it again.
 				if (!plugInManager.PlugIns.Contains("Torderel.Serviceanwendungen.Kontakt.KontaktAnlage"))
 				{
 					plugInManager.LoadPlugIn("Torderel.Serviceanwendungen.Kontakt.KontaktAnlage");
-					// Activation follows the load so the plug-in is ready before the caller opens
-					// its dialog.
+					this.contactPlugInActivationPending = true;
+				}
+
+				// A loaded plug-in is not necessarily an active one: the activation has to succeed
+				// before the caller may open its dialog.
+				if (this.contactPlugInActivationPending)
+				{
 					plugInManager.ActivatePlugIns();
+					this.contactPlugInActivationPending = false;
 				}
 
 			    return true;
